The spectrum plot in the voice changer view shows the before and after curves, but there is no way to read a value off it. Someone tuning the voice can only guess from the grid how many dB a given frequency gained or lost. Pointing at the spectrum should show the nearest band's frequency, its level before and after, and the difference, and should keep up with the live signal while the pointer rests. A band with no usable level shows a dash. The readout disappears when the pointer leaves or no spectrum is available. Tapping must still record.

The spectrum plot is a host border whose grid holds an image, a canvas of labels, the centred chrome and the pitch text. The only pointer gesture the host answers is a tap, which calls Record. So although Tick hands painter.Update three arrays, centerHz, beforeDb and afterDb, the user only ever gets a picture of them. The numbers are already in the view, and what is missing is a way to ask for one of them.

That matters because the plot exists to compare two curves. Whether a band rose by three dB or by eight is hard to judge by eye on a small live plot. A readout that follows the pointer answers that where the question arises, and it needs nothing new from the native core.

I considered making a tap pin a band, but the tap already means recording, and the tooltip says so. Changing that would take away something users rely on. Hovering is free, so I listen for the pointer entering, moving, leaving and being cancelled, and leave the Tapped handler as it is. The new layer is not hit-testable, so it cannot take the tap or make the host believe that the pointer has left.

Drawing the readout into the pixel buffer through the painter is the other obvious route. It would mean a full repaint for each pointer move, and text rendering inside a byte buffer. A separate canvas with a thin line and a small box avoids both. It has to be its own canvas rather than extra children of labels, because that canvas is probably cleared whenever the layout changes, and the hover elements would vanish with the old captions.

To turn a pointer position into a band I need the inverse of the painter's frequency mapping. I do not want a second copy of that formula in the view, where it could drift away from what is drawn. Instead NearestBand runs XOfHz over the band centres and takes the one closest to the pointer's fraction of the width. The scan covers one short array per move or frame, which costs very little. Centres that are zero or negative are skipped, since a frequency axis is probably logarithmic and has no place for them.

The line then snaps to the chosen band's centre instead of sitting under the pointer. I prefer that because the numbers belong to a band, not to the exact pixel, and the line should show which band is being read. When two centres are equally far away, the strict comparison keeps the lower index, so the result is stable.

The readout must not outlive the curves. Today Tick passes hasFrame && enabled to the painter as the answer to whether there is something to draw. I keep that same answer in spectrumShown and hide the layer whenever it is false. Reusing the value at the very moment the painter receives it means the box and the painter are told the same thing, instead of the box applying a rule of its own.

A resting pointer raises no events, so the move handler alone would freeze the numbers while the sound goes on. For that reason UpdateHover also runs in Tick, right after the painter update. When the sequence has not moved and a frame exists, that branch is skipped, and the readout has nothing new to say anyway. The box texts go through SetText, which returns early when the text is the same as before.

Layout is the other moment when things shift. RebuildSurfaces finishes by painting both plots, and I call UpdateHover after that, so the line height and the band position follow a new host size. The stored pointer position may be slightly stale until the next move, but a position past the right edge simply resolves to the last band, and the line is clamped inside the plot.

The box sits eight DIPs to the right of the line and flips to the left when it would overrun the edge. With a host 800 wide and a box at its minimum width of 132, a band at 300 puts the box at 308. A band at 700 would need 840, so the box goes to 560 instead. On a very narrow host the left edge stops at zero. I measure the box rather than fixing its width, because text scaling can make it larger, and the minimum width keeps it from twitching as digits come and go.

The difference needs some care with rounding. Take a band at -42.4 dB before and -30.6 dB after. Under the present lines those values reach the painter and the user reads no number at all. Under the new lines the box shows "前 -42 dB" and "後 -31 dB (+11)". Subtracting the raw values would give 11.8 and print +12 beside two figures that differ by 11, which looks like a mistake, so I round each level first and subtract the rounded ones.

Silence is the second case. If the level before is -160 and the level after is -31, the first row reads "前 —" and the second "後 -31 dB" with no difference, since a gain measured from nothing means little. Anything not above -150 counts as no level, and a NaN fails the same comparison and also becomes a dash. Whether the core's band floor really lies below that limit still has to be checked. If it sits higher, silent bands will show the floor value instead of a dash, which is less tidy but still true to the data.

One more way for the readout to linger is the view leaving the tree under a still pointer, because the leaving event may then never arrive. The root already stops playback on Unloaded, and I end the hover there too. The existing tooltip on the host stays, and since it can appear near the pointer, its placement against the box deserves a look on a real screen.

For tests, the two level formatters are internal and static, so they can be pinned without a window: the -42.4 and -30.6 pair, equal levels giving ±0, a level of exactly -150 giving a dash, and a silent side on either row. The hover behaviour itself needs a manual pass with mouse and touch, checking above all that a tap still records. The existing tests use TryReadManagedStatus, FormatPitch and OutputPitchHz, and the window creates the view with its parameterless constructor. None of those change.

@@ -1,6 +1,7 @@
 /*
  * Draws two live plots for the voice changer, a 64-band before/after spectrum and a scrolling
- * pitch history, and turns a tap on either plot into a saved clip. The owner calls Tick
+ * pitch history, and turns a tap on either plot into a saved clip. Pointing at the spectrum
+ * shows the nearest band's levels, refreshed with each new frame. The owner calls Tick
  * repeatedly. Each call reads the native core's spectrum, status and pitch track, or, with no
  * core, the managed voice changer's status, which is appended into the same slot array. It then
  * updates the text readouts and repaints only what changed. Each plot's painter fills a byte
@@ -141,11 +142,57 @@
     /// </summary>
     private WaveOutEvent? clipPlayer;
     private WaveFileReader? clipReader;
+    /// <summary>
+    /// Overlay of the spectrum plot: a vertical line on the band being read and a box with its
+    /// numbers. It is separate from labels, which layout changes rebuild.
+    /// </summary>
+    private readonly Canvas hoverLayer;
+    private readonly Rectangle hoverLine;
+    private readonly Border hoverBox;
+    private readonly TextBlock hoverHz;
+    private readonly TextBlock hoverBefore;
+    private readonly TextBlock hoverAfter;
+    private string shownHoverHz = "";
+    private string shownHoverBefore = "";
+    private string shownHoverAfter = "";
+    /// <summary>
+    /// Pointer position over the spectrum plot in DIPs; null while no pointer is over it.
+    /// </summary>
+    private double? hoverX;
+    /// <summary>
+    /// Whether the painter was last told that it has a spectrum to draw.
+    /// </summary>
+    private bool spectrumShown;
 
     public VoiceChangerScopeView()
     {
         image = new Image { Stretch = Stretch.Fill, IsHitTestVisible = false };
         labels = new Canvas { IsHitTestVisible = false };
+        hoverLine = new Rectangle
+        {
+            Width = 1,
+            Fill = ChartPalette.InstrumentBrush(ChartRole.TextMuted),
+        };
+        hoverHz = HoverRow(ChartRole.Text);
+        hoverBefore = HoverRow(ChartRole.Series3);
+        hoverAfter = HoverRow(ChartRole.Series1);
+        // The minimum width keeps the box from twitching as digits come and go.
+        hoverBox = new Border
+        {
+            Background = ThemeBrushes.Follow("MeterBackgroundBrush"),
+            BorderBrush = ChartPalette.InstrumentBrush(ChartRole.TextMuted),
+            BorderThickness = new Thickness(1),
+            CornerRadius = UiStyles.ControlCorner,
+            Padding = new Thickness(8, 3, 8, 4),
+            MinWidth = 132,
+            Child = new StackPanel { Children = { hoverHz, hoverBefore, hoverAfter } },
+        };
+        hoverLayer = new Canvas
+        {
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed,
+            Children = { hoverLine, hoverBox },
+        };
         message = UiStyles.WithRole(new TextBlock
         {
             HorizontalAlignment = HorizontalAlignment.Center,
@@ -190,10 +237,14 @@
             Background = ThemeBrushes.Follow("MeterBackgroundBrush"),
             CornerRadius = UiStyles.OverlayCorner,
             Height = PlotHeight,
-            Child = new Grid { Children = { image, labels, chrome, pitchText } },
+            Child = new Grid { Children = { image, labels, hoverLayer, chrome, pitchText } },
         };
         // Any layout size change reallocates the bitmaps as needed and repaints both plots.
         host.SizeChanged += (_, _) => RebuildSurfaces();
+        host.PointerEntered += (_, e) => MoveHover(e);
+        host.PointerMoved += (_, e) => MoveHover(e);
+        host.PointerExited += (_, _) => EndHover();
+        host.PointerCanceled += (_, _) => EndHover();
         // Both plots record on tap; the tooltips below say so.
         host.Tapped += (_, _) => Record();
         ToolTipService.SetToolTip(host, "押すと直前 5 秒の音と推定の様子を記録します");
@@ -272,6 +323,8 @@
         // Releases any playing clip when the view leaves the tree, so the audio device is not held
         // after the page closes.
         root.Unloaded += (_, _) => StopPlayback();
+        // A pointer resting on the plot may never report leaving once the view is gone.
+        root.Unloaded += (_, _) => EndHover();
         Root = root;
     }
 
@@ -369,6 +422,7 @@
 
         Paint();
         PaintPitch();
+        UpdateHover();
     }
 
     /// <summary>
@@ -599,7 +653,10 @@
         if (!hasFrame || sequence != lastSequence)
         {
             lastSequence = sequence;
-            dirty |= painter.Update(centerHz, beforeDb, afterDb, hasFrame && enabled);
+            spectrumShown = hasFrame && enabled;
+            dirty |= painter.Update(centerHz, beforeDb, afterDb, spectrumShown);
+            // A resting pointer raises no events, so its numbers are refreshed here.
+            UpdateHover();
         }
 
         if (dirty)
@@ -620,6 +677,119 @@
 
         shown = text;
         block.Text = text;
+    }
+
+    /// <summary>
+    /// One line of the hover box, in the colour of the curve it reads.
+    /// </summary>
+    private static TextBlock HoverRow(ChartRole role)
+    {
+        TextBlock row = UiStyles.WithRole(new TextBlock(), TextRole.Caption);
+        row.FontFamily = AppFonts.XamlFontFamily(FontRole.Monospace);
+        row.Foreground = ChartPalette.InstrumentBrush(role);
+        return row;
+    }
+
+    private void MoveHover(PointerRoutedEventArgs e)
+    {
+        hoverX = e.GetCurrentPoint(host).Position.X;
+        UpdateHover();
+    }
+
+    private void EndHover()
+    {
+        hoverX = null;
+        UpdateHover();
+    }
+
+    /// <summary>
+    /// Shows the band nearest to the pointer, or hides the overlay when no pointer is over the
+    /// plot or there is no spectrum to read.
+    /// </summary>
+    private void UpdateHover()
+    {
+        // The box starts below the pitch readout at the top right.
+        const double boxTop = 30;
+        const double gap = 8;
+        double w = host.ActualWidth;
+        int band = hoverX is double x && spectrumShown && w >= 2 ? NearestBand(x / w) : -1;
+        if (band < 0)
+        {
+            hoverLayer.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        SetText(hoverHz, ref shownHoverHz, $"{centerHz[band]:0} Hz");
+        SetText(hoverBefore, ref shownHoverBefore, FormatBandBefore(beforeDb[band]));
+        SetText(hoverAfter, ref shownHoverAfter, FormatBandAfter(beforeDb[band], afterDb[band]));
+        hoverLayer.Visibility = Visibility.Visible;
+
+        // The line marks the band's centre, not the pointer, to show which band is read.
+        double bandX = Math.Clamp(painter.XOfHz(centerHz[band]) * w, 0, w - 1);
+        hoverLine.Height = host.ActualHeight;
+        Canvas.SetLeft(hoverLine, bandX);
+
+        // The box sits right of the line and flips to the left where it would overrun the plot.
+        hoverBox.Measure(new Windows.Foundation.Size(double.PositiveInfinity, double.PositiveInfinity));
+        double boxWidth = hoverBox.DesiredSize.Width;
+        double left = bandX + gap;
+        if (left + boxWidth > w)
+        {
+            left = bandX - gap - boxWidth;
+        }
+
+        Canvas.SetLeft(hoverBox, Math.Max(0, left));
+        Canvas.SetTop(hoverBox, boxTop);
+    }
+
+    /// <summary>
+    /// Index of the band drawn closest to a fraction of the plot width, by the painter's own
+    /// mapping; -1 when no band has a usable centre.
+    /// </summary>
+    private int NearestBand(double fraction)
+    {
+        int best = -1;
+        double bestDistance = double.PositiveInfinity;
+        for (int i = 0; i < centerHz.Length; i++)
+        {
+            if (!(centerHz[i] > 0))
+            {
+                continue;
+            }
+
+            double distance = Math.Abs(painter.XOfHz(centerHz[i]) - fraction);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                best = i;
+            }
+        }
+
+        return best;
+    }
+
+    internal static string FormatBandBefore(float before)
+        => before > -150 ? $"前 {(int)MathF.Round(before)} dB" : "前 —";
+
+    /// <summary>
+    /// The difference is taken between the rounded levels, so it always agrees with the two
+    /// numbers on screen; it is left out when the level before is silent.
+    /// </summary>
+    internal static string FormatBandAfter(float before, float after)
+    {
+        if (!(after > -150))
+        {
+            return "後 —";
+        }
+
+        int level = (int)MathF.Round(after);
+        if (!(before > -150))
+        {
+            return $"後 {level} dB";
+        }
+
+        int change = level - (int)MathF.Round(before);
+        return $"後 {level} dB ({change:+0;-0;±0})";
     }
 
     /// <summary>
